When any update step fails after the ATGService service has been stopped, DoUpdate logs the exception and returns, leaving the service stopped until someone starts it by hand. A failed update should still try to bring the service back, and log if that also fails.

DoUpdate runs InitializeFolders, StopService, MoveUpdatedFiles, UpdateSyncList and StartService inside one try block. The catch only writes the exception through WriteException. So any failure between the stop and the start skips StartService. Examples are an IOException from a file move or a locked syncinclusionlist.cfg. The service then stays down. The program runs this from its entry point as `new Updater(Environment.CurrentDirectory).DoUpdate()`, probably unattended, so nobody is there to restart it. The doc comment even states that StartService is skipped, which is the gap I want to close.

I keep the single try/catch and the existing order. I track with a local flag whether the method has gone past the point where the service may be down. The flag is set just before StopService, not after it. StopService can fail after it has already issued the stop request, for instance while waiting for the Stopped status. It is cleared just before the normal StartService call, so a failure of that call is not retried in a loop.

I considered a finally block that always calls StartService. That would start the service twice on success, and it would also try to start it when InitializeFolders failed before anything was touched. With the flag, the recovery start happens only in the catch and only when it is pending. That recovery start has its own try/catch. If the service is already running, or cannot be started, the second failure is logged under the same "UpdateAtg.DoUpdate" tag and does not escape DoUpdate. The caller today never sees an exception, and it still won't.

Take the case where MoveUpdatedFiles throws on its second file. Today the log shows the exception, the service stays stopped, and DoUpdate returns. With the new lines, the exception is logged, then a warning "Update failed, starting ATGService again". StartService then logs "Starting ATGService" and issues the start. On a fully successful run nothing changes: the flag is false by the time StartService runs, and the catch is never entered. A test should pin down three things. A failure in the move step leads to exactly one start request. A failure in StartService itself is not retried. A throwing recovery start is logged rather than propagated.

@@ -90,22 +90,39 @@
         /// <summary>
         /// The service and its gateway processes are stopped before any file is replaced and
         /// started only afterwards. An exception from any step is caught and logged here, and the
-        /// remaining steps, StartService included, are skipped.
+        /// remaining steps are skipped; if the failure comes once the stop has been attempted and
+        /// before the normal start, one start request is still issued so the service is not left
+        /// stopped. A failure of that start is logged as well and not rethrown.
         /// </summary>
         public void DoUpdate()
         {
+            bool restartPending = false;
             try
             {
                 LogContext.LogWriter().Write(LogSeverityLevel.Info, "DoUpdate Started");
                 InitializeFolders();
+                restartPending = true;
                 StopService();
                 MoveUpdatedFiles();
                 UpdateSyncList();
+                restartPending = false;
                 StartService();
             }
             catch (Exception ex)
             {
                 LogContext.LogWriter().WriteException("UpdateAtg.DoUpdate", ex, null, 0);
+                if (restartPending)
+                {
+                    LogContext.LogWriter().Write(LogSeverityLevel.Warning, "Update failed, starting {0} again", new object[1] { "ATGService" });
+                    try
+                    {
+                        StartService();
+                    }
+                    catch (Exception startEx)
+                    {
+                        LogContext.LogWriter().WriteException("UpdateAtg.DoUpdate", startEx, null, 0);
+                    }
+                }
             }
         }
 
